The handler that relays a wrapped component's change notifications mixes two concerns in one switch: which property names are passed on, and which derived properties must be announced first. Most cases do nothing except avoid the early return at the bottom, so the few that do real work are hard to spot. The Icon and SmallIcon announcements are also written out twice, here and in the home mode handler, and could drift apart. Please make the relaying rules easy to read and state the icon pair once. Bound views must keep receiving exactly the same notifications in the same order.

The handler mOriginalComponent_PropertyChanged takes a property name from the wrapped component and decides by switch what to raise. Every case that ends in break reaches the final RaisePropertyChanged( e.PropertyName ), while the default case returns and drops the notification. So the switch is both a filter and a place for extra work. Fifteen labels, from SortableDisplayId to SoftwareVersion, share a single bare break and exist only to dodge the default. The comment above the switch has to explain this, which is a good sign that the structure does not explain itself.

The second weakness is the icon pair. A type name change raises Icon and then SmallIcon, and Program_OnIsHomeChanged raises the same two in the same order before TypeName and ShortTypeName. The pair belongs together, because the small icon is derived from the icon. If somebody later adds another icon-based property, they have to remember both handlers. Forgetting one gives a view that refreshes after one kind of change and goes stale after the other.

I want the filter to be a plain statement of names, so I put all relayed names into a static set, sRelayedProperties, and let the handler return at once when the incoming name is not in it. The switch then holds only names that have something extra to announce. TypeName, ShortTypeName, Enabled and Name must be in the set too, because they are relayed under their own names after their derived notifications. For the icon pair I add a small private method, RaiseIconChanged, and call it from both handlers.

A table from each name to its derived properties would be the more ambitious version, and it would remove the switch altogether. It does not fit well here: the foreach that raises Parent on other wrappers depends on instance state and notifies other objects, so it would need a special path beside the table. A dictionary lookup with a null key would also throw, whereas a switch on a null string simply goes to default. HashSet.Contains returns false for null, so a null or empty name is still dropped quietly. String comparison is ordinal and case-sensitive in both forms.

Some examples show that the results match. For TypeName, the present lines raise Icon, SmallIcon and TypeName; with the set, the name passes the check, RaiseIconChanged raises Icon and SmallIcon, and the last line raises TypeName. ShortTypeName is not added in that case today, and I keep it that way. For Zone, the present code hits the shared break and raises Zone once; afterwards it passes the check, matches no case, and raises Zone once. For ShowBattery, which no case lists, the default returns today and the set check returns afterwards, so nothing is raised either way.

The order matters as much as the names. The main form's component grid binds its rows to these wrappers, and it probably repaints cells as each notification arrives, so I do not want to merge or reorder anything. Derived properties still come before the relayed one, and the home mode handler still gives Icon, SmallIcon, TypeName, ShortTypeName. The set is never changed after it is built, so one static instance can safely serve every wrapper, even if components raise their events from different threads.

There is one cost I accept. A new name with derived properties now has to appear in the set as well as in the switch, and a case whose name is missing from the set would never run. I say above the switch that only relayed names get that far, and the set's own summary says that other names are dropped. The old comment about break and the default case would be false, so it has to be rewritten.

A test should record the sequence of names a wrapper raises for each of the nineteen relayed names, and compare it with the sequences described here. It should also cover an unlisted name, a null name and the home mode change, checking the full order and not just the presence of each name.

@@ -28,6 +28,18 @@
     private static readonly Color sDefaultColor  = Color.Empty;
 
     /// <summary>
+    /// Component properties whose change notifications are relayed under the same name.
+    /// Notifications for any other name are dropped.
+    /// </summary>
+    private static readonly HashSet<string> sRelayedProperties = new HashSet<string>
+    {
+      "TypeName", "ShortTypeName", "Enabled", "Name", "FullName", "Comment", "Zone", "Parent",
+      "SortableDisplayId", "PhysicalId", "AlarmIndicationStatus", "PrioInfo", "StatusString",
+      "MainEnergyPercent", "BackupEnergyPercent", "EnergyPercent",
+      "CurrentSignalNoisePair", "ReferenceSignalNoisePair", "SoftwareVersion"
+    };
+
+    /// <summary>
     /// Used only by RaisePropertyChanged to move notifications onto the invoker's thread.
     /// </summary>
     private readonly IInvokeHandler mInvoker;
@@ -200,15 +212,16 @@
 
     private void mOriginalComponent_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
-      // The cases that end in break fall through to re-raise the same property name below. Type
-      // name changes first raise Icon and SmallIcon, Enabled first raises ForeColor, and Name may
-      // first notify children. Names not listed are dropped by the return in the default case.
+      if( sRelayedProperties.Contains( e.PropertyName ) == false )
+        return;
+
+      // Only relayed names get this far. The cases announce whatever depends on the changed
+      // property, before the property itself is re-raised below.
       switch( e.PropertyName )
       {
         case "TypeName":
         case "ShortTypeName":
-          this.RaisePropertyChanged( "Icon" );
-          this.RaisePropertyChanged( "SmallIcon" );
+          this.RaiseIconChanged( );
           break;
 
         case "Enabled":
@@ -228,26 +241,6 @@
               component.RaisePropertyChanged( "Parent" );
           }
           break;
-
-        case "SortableDisplayId":
-        case "PhysicalId":
-        case "AlarmIndicationStatus":
-        case "FullName":
-        case "Comment":
-        case "Zone":
-        case "MainEnergyPercent":
-        case "BackupEnergyPercent":
-        case "EnergyPercent":
-        case "CurrentSignalNoisePair":
-        case "ReferenceSignalNoisePair":
-        case "Parent":
-        case "PrioInfo":
-        case "StatusString":
-        case "SoftwareVersion":
-          break;
-
-        default:
-          return;
       }
 
       this.RaisePropertyChanged( e.PropertyName );
@@ -259,10 +252,16 @@
     /// </summary>
     private void Program_OnIsHomeChanged( )
     {
+      this.RaiseIconChanged( );
+      this.RaisePropertyChanged( "TypeName" );
+      this.RaisePropertyChanged( "ShortTypeName" );
+    }
+
+    private void RaiseIconChanged( )
+    {
+      // SmallIcon is derived from Icon, so the two are always announced together.
       this.RaisePropertyChanged( "Icon" );
       this.RaisePropertyChanged( "SmallIcon" );
-      this.RaisePropertyChanged( "TypeName" );
-      this.RaisePropertyChanged( "ShortTypeName" );
     }
 
     public override string ToString( )
